One DALI answer often fills several ValidBool holders, for example the bits of a status byte. Today only one of the logged update methods can hold back its change message. The others notify at once, so a single answer can trigger a burst of messages. There is also no logged update that takes the answer byte and a bit number, so callers have to do the masking themselves. Every logged update should be able to stay silent while still writing its log entry, and one bit of an answer should be loggable directly. Existing calls must behave as before.

The logged update methods all do the same three things: work out what kind of change the new value is, store it, and write a log entry. In between they send a change message. The header comment explains why the order matters: once the value is stored, GetDataChange has nothing old left to compare with. What differs between the methods is how much say the caller has over the message.

Only the ClearSetReplayWithChangeLog form that takes a bool and a noChangeMessage flag lets the caller suppress it. The yes/no form passes a fixed false for that flag on one path and goes through SetWertWithChangeLog on the other, which has no flag at all. SetWertWithChangeLog assigns ValidWert, and its own comment says that this sends a message even when the log entry is Unchange. The remaining two store through ValidUnchangedWert and SetValidBool, and neither offers a way to hold the message back.

The bit case has a second gap. The plain ClearSetReplay takes a reply byte and a bit number and does the masking itself, but nothing on the logged side does. The closest thing is the overload whose summary says that the caller already worked out the meaning, with one bit of the answer as its example. So anyone who wants a status bit in the log has to repeat the mask expression at the call site.

Take a reply byte of 0x05 that feeds three holders with bits 0, 1 and 2. Today a caller works out true, false and true, then calls the bool form three times. With the short form that means three change messages for one answer. With the new bit form and the flag set, the same three calls store the same values and write three log entries, and no message leaves the holders. The caller then sends one of its own.

The yes/no form shows the gap most clearly. With TypeReply.Timeout on a holder that is already a valid false, the present code reaches SetWertWithChangeLog, sends a message and logs Unchange. A caller that is collecting several answers cannot stop that message. Under the new form with the flag set to true, the same input logs Unchange and sends nothing. With the flag false, or through the old signature, the message still goes out.

I considered wrapping the existing property setters in a suppress switch held in a field. That would save some overloads, but it puts hidden state on the holder, and an early return or an exception could leave it silent for good. A flag that lives only for one call cannot leak like that, and noChangeMessage already exists here under that name, so I follow it.

The cleaner route is one private method that stores value and state, sends unless told not to, and writes the log entry. Each public method then only decides which state, which value and which kind of change to hand over. The kind is passed in as an argument, so it is evaluated before the store happens, and the ordering rule from the header comment holds by construction instead of being repeated in each method.

I add overloads rather than a default argument on the existing methods. The program already calls SetWertWithChangeLog and ClearSetReplayWithChangeLog from the control gear and input device classes with the short signatures, and those signatures stay exactly as they are. The new parameter types also keep overload resolution clear: a byte followed by a bool, a byte followed by a byte, and a bool followed by a bool cannot be confused, because neither byte nor bool converts implicitly to the other.

ValidUnchangedWertWithChangeLog needs extra thought. Its point is to notify only when something really changed, so a caller that holds the message back loses that knowledge. The form with the flag therefore returns whether value or state changed, and a caller can combine the results of several holders and send one message only if one is due. The old form keeps returning nothing. This relies on GetDataChange giving Unchange exactly when the holder is already valid and holds the same value, which a test has to confirm against the unlogged property.

No answer needs care for bits. The plain bit reply treats Nothing and Timeout as invalid, unlike the yes/no query, where silence means no. The logged bit form keeps that meaning by going to the bool overload, whose non-Value branch stores Invalid and false and logs Invalid. A missing status byte says nothing about any of its bits, so logging a valid false there would be wrong. The summary of the new form says so, since the two byte-based forms look alike.

Both bit paths should share the mask, so I move the expression into a small helper. The comment there today claims that every bit from 8 upward falls outside the byte. That is not quite right: C# uses only the low five bits of the shift count for an int, so bit 32 tests bit 0 again. I keep the expression and its results, correct the comment, and point callers to the range 0 to 7. Rejecting larger numbers would change what the existing method returns.

Copying from another holder keeps its odd corner. A source that is not Valid is logged as Invalid even if its state is Clear, while the holder still takes over the Clear state itself. I pass the source's own state to the shared method, so that stays true, and a null source still returns before anything is stored or logged. The comment there mentions SetValidBool, which the logged path no longer goes through, so it has to be reworded.

The flag only covers the message, never the log. A silent update that also skipped its log entry would leave a hole in the recorded history, and the existing noChangeMessage form already logs regardless. It also means that a caller who passes true takes on the duty of sending the message, because the holder does not remember that one is owed. The header comment should state that contract once for all of these methods.

Tests should pin three things. First, each old signature sends and logs as before, including the message on an Unchange from SetWertWithChangeLog and the silence from ValidUnchangedWertWithChangeLog. Second, each form with the flag set writes the same log entry but sends no message. Third, for bits, 0x05 with bit 2 should give a valid true, bit 1 a valid false, and a Timeout should give Invalid with false stored. The boolean result of the unchanged form deserves a case for a cleared holder that receives false: the state differs, so it should report a change.

@@ -4,6 +4,8 @@
  * owning Element only when one was given to the constructor. The WithChangeLog methods first work
  * out the kind of change by comparing the new value with the stored one, then store it, then log
  * it. That order matters: once the value is stored, GetDataChange can no longer see the old value.
+ * Each of them has an overload with noChangeMessage: it still writes the log entry, but leaves the
+ * change message to the caller, who can then send one message for several values of one answer.
  */
 using System;
 
@@ -127,16 +129,23 @@
             }
         }
         /// <summary>
+        /// Tests one bit (0..7) of an answer byte, for the plain and the logged bit replies.
+        /// </summary>
+        private static bool GetReplyBit(byte replyValue, byte bit)
+        {
+            // Example: replyValue 0x05, bit 2 gives 0x05 & 0x04 = 4, so true; bit 1 gives 0,
+            // so false. Bits 8 to 31 lie outside the byte and give false; from 32 on the shift
+            // count wraps around, so callers have to stay within 0..7.
+            return ((replyValue & (1 << bit)) != 0);
+        }
+        /// <summary>
         /// One bit (0..7) of an answer byte, e.g. of the DALI status byte.
         /// </summary>
         public bool ClearSetReplay(TypeReply replyType, byte replyValue, byte bit)
         {
             if (replyType == TypeReply.Value)
             {
-                // Example: replyValue 0x05, bit 2 gives 0x05 & 0x04 = 4, so true; bit 1 gives 0,
-                // so false. For bit 8 and up the mask lies outside the byte, so the result is
-                // false.
-                ValidWert = ((replyValue & (1 << bit)) != 0);
+                ValidWert = GetReplyBit(replyValue, bit);
                 return (false);
             }
             // Unlike the yes/no overload, Nothing and Timeout count as invalid here.
@@ -190,26 +199,69 @@
         }
 
         /// <summary>
+        /// Stores value and state, sends the change message unless it is held back, and adds the
+        /// log entry. The caller passes dataChange in, so it is worked out before the old value
+        /// is overwritten.
+        /// </summary>
+        private void StoreWithChangeLog(DateTime parAbsoluteTime, uint time, Element triggerElement, TypeValidState newState, bool newWert, TypeDataChange dataChange, bool noChangeMessage)
+        {
+            this.wert = newWert;
+            this.validState = newState;
+            if (!noChangeMessage)
+            {
+                SendChangeMessage();
+            }
+            AddChange(parAbsoluteTime, time, triggerElement, dataChange);
+        }
+
+        /// <summary>
         /// A yes/no reply with change log: an answer byte is yes, no answer is no, an invalid
         /// reply is logged Invalid.
         /// </summary>
         public void ClearSetReplayWithChangeLog(DateTime parAbsoluteTime, uint time, Element triggerElement, TypeReply replyType, byte replyValue)
         {
+            ClearSetReplayWithChangeLog(parAbsoluteTime, time, triggerElement, replyType, replyValue, false);
+        }
+
+        /// <summary>
+        /// As above; noChangeMessage holds back the change message.
+        /// </summary>
+        public void ClearSetReplayWithChangeLog(DateTime parAbsoluteTime, uint time, Element triggerElement, TypeReply replyType, byte replyValue, bool noChangeMessage)
+        {
             if ((replyType == TypeReply.Nothing) || (replyType == TypeReply.Timeout))
             {
                 // No answer is a valid no, logged as Set, Change or Unchange.
-                SetWertWithChangeLog(parAbsoluteTime, time, triggerElement, false);
+                SetWertWithChangeLog(parAbsoluteTime, time, triggerElement, false, noChangeMessage);
             }
             else
             {
                 // Passes true as the value; for a Value reply that means yes, and any other reply
                 // type is handled by the invalid branch of the overload.
-                ClearSetReplayWithChangeLog(parAbsoluteTime, time, triggerElement, replyType, true, false);
-            }
-        }
-
-        /// <summary>
-        /// A reply whose meaning the caller already worked out (e.g. one bit of the answer); it
+                ClearSetReplayWithChangeLog(parAbsoluteTime, time, triggerElement, replyType, true, noChangeMessage);
+            }
+        }
+
+        /// <summary>
+        /// One bit (0..7) of an answer byte with change log. As in the plain bit reply, no answer
+        /// counts as invalid here, not as no.
+        /// </summary>
+        public void ClearSetReplayWithChangeLog(DateTime parAbsoluteTime, uint time, Element triggerElement, TypeReply replyType, byte replyValue, byte bit)
+        {
+            ClearSetReplayWithChangeLog(parAbsoluteTime, time, triggerElement, replyType, replyValue, bit, false);
+        }
+
+        /// <summary>
+        /// As above; noChangeMessage holds back the change message, e.g. while the bits of one
+        /// status byte are stored in several holders.
+        /// </summary>
+        public void ClearSetReplayWithChangeLog(DateTime parAbsoluteTime, uint time, Element triggerElement, TypeReply replyType, byte replyValue, byte bit, bool noChangeMessage)
+        {
+            // The bit only counts for a Value reply; the overload ignores it for all others.
+            ClearSetReplayWithChangeLog(parAbsoluteTime, time, triggerElement, replyType, GetReplyBit(replyValue, bit), noChangeMessage);
+        }
+
+        /// <summary>
+        /// A reply whose meaning the caller already worked out (e.g. several bits combined); it
         /// counts only when a value was received.
         /// </summary>
         public void ClearSetReplayWithChangeLog(DateTime parAbsoluteTime, uint time, Element triggerElement, TypeReply replyType, bool wert)
@@ -223,55 +275,67 @@
         /// </summary>
         public void ClearSetReplayWithChangeLog(DateTime parAbsoluteTime, uint time, Element triggerElement, TypeReply replyType, bool wert, bool noChangeMessage)
         {
-            TypeDataChange dataChange;
             if (replyType == TypeReply.Value)
             {
-                // Computed before wert is overwritten, because it compares against the old value.
-                dataChange = GetDataChange(wert);
-                this.validState = TypeValidState.Valid;
-                this.wert = wert;
+                StoreWithChangeLog(parAbsoluteTime, time, triggerElement, TypeValidState.Valid, wert, GetDataChange(wert), noChangeMessage);
             }
             else
             {
                 // Logged as Invalid whatever the previous state was.
-                dataChange = TypeDataChange.Invalid;
-                this.validState = TypeValidState.Invalid;
-                this.wert = false;
-            }
-            if (!noChangeMessage)
-            {
-                SendChangeMessage();
-            }
-            AddChange(parAbsoluteTime, time, triggerElement, dataChange);
+                StoreWithChangeLog(parAbsoluteTime, time, triggerElement, TypeValidState.Invalid, false, TypeDataChange.Invalid, noChangeMessage);
+            }
         }
 
         public void SetWertWithChangeLog(DateTime parAbsoluteTime, uint time, Element triggerElement, bool wert)
         {
-            // ValidWert sends a message even when the log entry is Unchange.
+            SetWertWithChangeLog(parAbsoluteTime, time, triggerElement, wert, false);
+        }
+
+        /// <summary>
+        /// As above; noChangeMessage holds back the change message.
+        /// </summary>
+        public void SetWertWithChangeLog(DateTime parAbsoluteTime, uint time, Element triggerElement, bool wert, bool noChangeMessage)
+        {
+            // Unless held back, the message is sent even when the log entry is Unchange.
+            StoreWithChangeLog(parAbsoluteTime, time, triggerElement, TypeValidState.Valid, wert, GetDataChange(wert), noChangeMessage);
+        }
+
+        public void ValidUnchangedWertWithChangeLog(DateTime parAbsoluteTime, uint time, Element triggerElement, bool wert)
+        {
+            ValidUnchangedWertWithChangeLog(parAbsoluteTime, time, triggerElement, wert, false);
+        }
+
+        /// <summary>
+        /// As above; noChangeMessage holds back the change message. Returns true when value or
+        /// state changed, so that the caller knows whether a message is due.
+        /// </summary>
+        public bool ValidUnchangedWertWithChangeLog(DateTime parAbsoluteTime, uint time, Element triggerElement, bool wert, bool noChangeMessage)
+        {
+            // A log entry is added even when nothing changed and no message is sent.
             TypeDataChange dataChange = GetDataChange(wert);
-            ValidWert = wert;
-            AddChange(parAbsoluteTime, time, triggerElement, dataChange);
-        }
-
-        public void ValidUnchangedWertWithChangeLog(DateTime parAbsoluteTime, uint time, Element triggerElement, bool wert)
-        {
-            // A log entry is added even when ValidUnchangedWert sends no message.
-            TypeDataChange dataChange = GetDataChange(wert);
-            ValidUnchangedWert = wert;
-            AddChange(parAbsoluteTime, time, triggerElement, dataChange);
+            bool changed = (dataChange != TypeDataChange.Unchange);
+            StoreWithChangeLog(parAbsoluteTime, time, triggerElement, TypeValidState.Valid, wert, dataChange, noChangeMessage || !changed);
+            return (changed);
         }
 
         public void SetValidBoolWithChangeLog(DateTime parAbsoluteTime, uint time, Element triggerElement, ValidBool validBool)
         {
+            SetValidBoolWithChangeLog(parAbsoluteTime, time, triggerElement, validBool, false);
+        }
+
+        /// <summary>
+        /// As above; noChangeMessage holds back the change message. A null source is ignored.
+        /// </summary>
+        public void SetValidBoolWithChangeLog(DateTime parAbsoluteTime, uint time, Element triggerElement, ValidBool validBool, bool noChangeMessage)
+        {
             if (validBool == null)
             {
                 return;
             }
             // Any source that is not Valid, including a cleared one, is logged as Invalid, even
-            // though SetValidBool copies a Clear state unchanged.
+            // though a Clear state is copied unchanged.
             TypeDataChange dataChange = validBool.Valid ? GetDataChange(validBool.wert) : TypeDataChange.Invalid;
-            SetValidBool = validBool;
-            AddChange(parAbsoluteTime, time, triggerElement, dataChange);
+            StoreWithChangeLog(parAbsoluteTime, time, triggerElement, validBool.validState, validBool.wert, dataChange, noChangeMessage);
         }
 
         //
